When the internal-weight service adjustment fails, the caller gets an error type and a result, but the result text stays empty. A service technician cannot tell from the outcome what went wrong in words, nor how far the balance had got with its internal weight. Every failure that is recognised today should end with a readable result text that gives the reason and the last weight-handling step the balance reported, or says that none was reported. Steps from an earlier run must not show up. Error types, results, state changes and unrecognised failures should behave as they do now.

At the start of a run, Execute sets Result to InProgress, ResultString to an empty string and TypeOfError to None. After that, the failure branches assign only TypeOfError and Result. None of them touches ResultString, so a failed run ends with the same empty text it started with. The property is there to carry a description, and it is being reset, yet the failure handling never uses it.

The second half of the gap is in the reply handling. The balance reports its weight-handling steps through the second item of each reply, and each one is turned into an assignment to State and nothing more. That tells an observer where the balance is at the moment, but it is never tied to the outcome. Whoever reads the result afterwards has to have watched State throughout to know where the run stopped.

Where it stopped matters for this particular adjustment. A timeout while the internal weight is being loaded points to something different from a timeout before the balance reported any movement at all. Both give TypeOfError TimeOut and Result TimeOut today, so the two situations look identical in the outcome. The information passes through this class already, and only needs to be kept until the failure is handled.

I want one place that completes a failed run. FinishWithFailure takes the error type, the result and a reason in words, adds the step, and sets the three properties. Each recognised failure then becomes a single call, and a future failure code cannot easily be added with the text forgotten. The pairs of error type and result stay exactly as they are: "0" gives TimeOut and TimeOut, "1" gives Cancel and Cancelled, and "2" to "5" keep their own error types with Failed.

The obvious alternative is to build the text from State when the failure arrives. I prefer not to. State belongs to the base class, and it is not among the things Execute resets here, so after a second run on the same object it could still hold the last step of the first. Resetting it would be a state change that observers may notice. A private field that only this class writes avoids both problems.

So I keep _lastReportedStep as a plain description and clear it together with the other resets, before the command is created. It starts as an empty string as well, which means its length can be checked without a null case. An empty value has one meaning only: the current run has not reported a step yet. The text then says so openly instead of leaving the step out.

For the steps themselves, EnterStep records the description and assigns State. Both happen in one call, so the two cannot drift apart when a step is added later. I record the description before assigning State, because the setter probably notifies observers, and I do not want the recorded step to depend on what they do. State receives the same values for the same second items, including "2" and "4" both meaning unloading.

Order matters in the failure helper too. Today TypeOfError is assigned before Result, and I keep that order and put ResultString between them. If something reacts to Result changing, which I have not checked, it finds the error type and the text already in place. Setting the text last would risk showing a finished failure with an empty description for a moment.

Take a run where the balance sends a three-item reply with "B" and "3", and the command then fails with the message "0". Under the present lines, State becomes LoadingInternalWeight, TypeOfError and Result both become TimeOut, and ResultString is "". With the new lines the first three are the same, and ResultString reads "The adjustment timed out. Last reported step: loading the internal weight."

Now take a failure with the message "2" before any step has arrived. Today that gives BuiltinWeightNotSupported, Failed and an empty text. Afterwards the error type and result are unchanged, and the text is "The built-in weight is not supported. No weight-handling step was reported before that." The second sentence is useful here as well, since it confirms that the balance refused the adjustment and did not get stuck halfway through it.

The branch for messages starting with "Command failed with status I" is the least specific one, so there I include the message itself in the reason. It costs nothing and keeps any detail that follows the prefix. For the numbered codes I do not repeat the bare digit, since the sentence already says what it maps to. Messages that fall through to the else branch are a separate matter, and I leave that branch alone; no text is written on that path.

Some replies should not affect the recorded step. A second item that the switch does not know leaves State unchanged now, and it leaves the recorded step unchanged too, so the text names the last step that was understood. Replies with a single item return early and never reach EnterStep. The comment above the item count check speaks only of State, so it needs to mention the recorded step as well, and the summary at the top should describe the result text.

A test should pin down the full text for one failure with a step and one without, along with the unchanged error type and result for every mapped code. It should also run the same object twice: first with a reported unloading step and a failure, then with a failure before any step, and check that the second text does not mention unloading. I would also cover "2" and "4" giving the same description, and an unknown second item keeping the previous one. One thing still has to be checked outside this class: anything that treats an empty ResultString as meaningful after a failure will now receive text, which is the intended difference.

@@ -2,9 +2,10 @@
  * Drives the internal-weight service sensitivity adjustment over a SICS client and translates the
  * balance's replies into adjustment state and result. Execute resets the result, error type and
  * result text, then sends a list-read command with a 100-second timeout. If the command completes,
- * the run is marked passed; failures reported by the command are mapped to an error type and
- * result. While the command runs, each response item list is passed to OnNewResponse, which moves
- * State as the balance reports its weight-handling steps.
+ * the run is marked passed; failures reported by the command are mapped to an error type, a
+ * result and a result text. The text gives the reason and the last weight-handling step reported
+ * in the same run. While the command runs, each response item list is passed to OnNewResponse,
+ * which moves State and records the step as the balance reports its weight handling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	{
 		private readonly ISicsClient _sicsClient;
 
+		// description of the last step reported in the current run, empty if there was none yet
+		private string _lastReportedStep = String.Empty;
+
 		public InternalServiceSensitivityAdjustment(ISicsClient sicsClient, IBalance balance, IBalanceModeManager balanceModeManager)
 			: base(balance, balanceModeManager)
 		{
@@ -36,6 +40,7 @@
 			Result = ExecutorResult.InProgress;
 			ResultString = String.Empty;
 			TypeOfError = EErrorType.None;
+			_lastReportedStep = String.Empty;
 			try
 			{
 				SicsCommand listReadCommand = new ListReadCommand(this._sicsClient, new ListReadCommand.ProcessNewItemDelegate(this.OnNewResponse), "XP0602", null);
@@ -48,34 +53,34 @@
 				switch (ex.Message)
 				{
 					case "0":
-						TypeOfError = EErrorType.TimeOut;
-						Result = ExecutorResult.TimeOut;
+						FinishWithFailure(EErrorType.TimeOut, ExecutorResult.TimeOut,
+							"The adjustment timed out.");
 						break;
 					case "1":
-						TypeOfError = EErrorType.Cancel;
-						Result = ExecutorResult.Cancelled;
+						FinishWithFailure(EErrorType.Cancel, ExecutorResult.Cancelled,
+							"The adjustment was cancelled.");
 						break;
 					case "2":
-						TypeOfError = EErrorType.BuiltinWeightNotSupported;
-						Result = ExecutorResult.Failed;
+						FinishWithFailure(EErrorType.BuiltinWeightNotSupported, ExecutorResult.Failed,
+							"The built-in weight is not supported.");
 						break;
 					case "3":
-						TypeOfError = EErrorType.AdjustmentNotAvailable;
-						Result = ExecutorResult.Failed;
+						FinishWithFailure(EErrorType.AdjustmentNotAvailable, ExecutorResult.Failed,
+							"The adjustment is not available.");
 						break;
 					case "4":
-						TypeOfError = EErrorType.CalibrationAdjustmentLoadError;
-						Result = ExecutorResult.Failed;
+						FinishWithFailure(EErrorType.CalibrationAdjustmentLoadError, ExecutorResult.Failed,
+							"There is an error with the calibration or adjustment load.");
 						break;
 					case "5":
-						TypeOfError = EErrorType.Busy;
-						Result = ExecutorResult.Failed;
+						FinishWithFailure(EErrorType.Busy, ExecutorResult.Failed,
+							"The balance is busy.");
 						break;
 					default:
 						if (ex.Message.StartsWith("Command failed with status I"))
 						{
-							TypeOfError = EErrorType.Failed;
-							Result = ExecutorResult.Failed;
+							FinishWithFailure(EErrorType.Failed, ExecutorResult.Failed,
+								"The balance did not carry out the adjustment (" + ex.Message + ").");
 						}
 						else
 						{
@@ -84,6 +89,25 @@
 						break;
 				}
 			}
+		}
+
+		// Completes a failed run. Result is set last, so that the error type and the text are
+		// already in place when the run is seen to have ended.
+		private void FinishWithFailure(EErrorType errorType, ExecutorResult result, string reason)
+		{
+			string stepText = _lastReportedStep.Length == 0
+				? "No weight-handling step was reported before that."
+				: "Last reported step: " + _lastReportedStep + ".";
+			TypeOfError = errorType;
+			ResultString = reason + " " + stepText;
+			Result = result;
+		}
+
+		// Records the step for the result text and moves State to it.
+		private void EnterStep(SensitivityAdjustmentState state, string description)
+		{
+			_lastReportedStep = description;
+			State = state;
 		}
 
 		protected override void OnNewResponse(IReadOnlyList<string> data)
@@ -95,7 +119,7 @@
 			}
 			// Otherwise exactly three items are expected, and only a first item of B is
 			// understood. Its second item selects the state, with 2 and 4 both meaning unloading;
-			// any other second item leaves State unchanged.
+			// any other second item leaves State and the recorded step unchanged.
 			if (data.Count != 3)
 			{
 				throw new ResponseParsingException();
@@ -106,19 +130,19 @@
 					switch (data[1])
 					{
 						case "0":
-							State = SensitivityAdjustmentState.AdjustmentProceeding;
+							EnterStep(SensitivityAdjustmentState.AdjustmentProceeding, "adjustment proceeding");
 							break;
 						case "1":
-							State = SensitivityAdjustmentState.PushInternalWeight;
+							EnterStep(SensitivityAdjustmentState.PushInternalWeight, "pushing the internal weight");
 							break;
 						case "2":
-							State = SensitivityAdjustmentState.UnloadingInternalWeight;
+							EnterStep(SensitivityAdjustmentState.UnloadingInternalWeight, "unloading the internal weight");
 							break;
 						case "3":
-							State = SensitivityAdjustmentState.LoadingInternalWeight;
+							EnterStep(SensitivityAdjustmentState.LoadingInternalWeight, "loading the internal weight");
 							break;
 						case "4":
-							State = SensitivityAdjustmentState.UnloadingInternalWeight;
+							EnterStep(SensitivityAdjustmentState.UnloadingInternalWeight, "unloading the internal weight");
 							break;
 					}
 					break;
